The search box in the InputGroup showcase gives no sign that its binding works: the value it stores appears nowhere else, while the number box has an Amount line. Show the stored search text beneath the box, and let the visitor clear it from the page.

The header comment says both inputs use manual two-way binding, but it promises a visible result only for the amount. In the search section, the div closes straight after the InputGroup. If a visitor commits "abc", the field receives it and the component re-renders, yet the page looks the same as it would with an unbound input. The other direction, a field changed by code and written to the box, is not shown for the search box either.

I add a line under the search group that prints `_text`, with a Clear button beside it that sets `_text` to null. After "abc" is committed, the line reads "Search text: abc". Pressing Clear makes it read "Search text: (none)" and empties the box, because the render writes the field's value back to the input. The "(none)" placeholder covers both null and the empty string, so the line looks the same before any input as it does after the visitor deletes the text by hand. Text made only of spaces counts as a value and is printed as it is.

I keep the commit-on-change behaviour that the comment above the search box's onchange binder describes, so the line follows committed text, not each keystroke. Switching to `oninput` would make it livelier, but would change what the example teaches. I also leave the button enabled at all times. If it were disabled while `_text` is empty, a visitor who had typed but not yet committed would face a dead button. With it enabled, leaving the box normally raises the change event before the click, so one press is enough.

The new frames sit before sequence number 20, where no numbers are free. The renderer compares sequence numbers among siblings, so 40 and up are valid inside this div, and a comment explains the jump. The showcase is registered by its type in the demo page's list, and that entry needs no change. A component test should pin down "(none)" at first render, the echoed text after a change event, and both the placeholder and an empty input after Clear.

@@ -2,8 +2,9 @@
  * Shows InputGroup with an Appender in two forms: a text search box with a trailing icon, and a
  * number box with a trailing currency label. Both inputs use manual two-way binding. The value
  * attribute is written from a field, and the onchange binder writes the browser's value back into
- * that field. The binder's receiver then re-renders the component, so the Amount line reflects the
- * new amount.
+ * that field. The binder's receiver then re-renders the component, so the Search text and Amount
+ * lines reflect the new values. The Clear button sets the search field from code, which shows the
+ * other direction: the next render writes the cleared value to the box.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -55,6 +56,21 @@
                 group.CloseComponent();
             }));
             body.CloseComponent();
+            // Sequence numbers only have to rise among siblings, so these continue after the highest
+            // number used below instead of renumbering everything that follows.
+            body.AddMarkupContent(40, "\n");
+            body.OpenElement(41, "div");
+            body.AddAttribute(42, "class", "mt-2");
+            body.AddContent(43, "Search text: ");
+            body.AddContent(44, string.IsNullOrEmpty(_text) ? "(none)" : _text);
+            body.AddMarkupContent(45, "\n");
+            body.OpenElement(46, "button");
+            body.AddAttribute(47, "type", "button");
+            body.AddAttribute(48, "class", "btn btn-sm btn-secondary");
+            body.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, () => _text = null));
+            body.AddContent(50, "Clear");
+            body.CloseElement();
+            body.CloseElement();
             body.CloseElement();
             body.AddMarkupContent(20, "\n");
 
